The GIF handler spells the same facts out in several places. The colour-table size formula is written out once for the global table and once for each image's local table. The XMP block's 14-byte header and 258 closing bytes appear as bare numbers in the parser, the packet extractor and the cleaner. The sub-block walk exists twice: once with bounds checks, and once in the comment reader without them. The "non-zero data after the trailer" test is duplicated in reading and cleaning. Each fact should live in one place, so a future fix cannot reach one copy and miss another. What files read and produce must not change.

The handler walks a GIF as a header followed by a run of blocks, then either reports or filters them. The walk itself is sound. The trouble is that a handful of format facts are restated wherever they are needed rather than stated once. None of the copies disagree today, but several of them are easy to drift apart.

The first is the colour-table size. The header length is `13 + ((d[10] & 0x80) != 0 ? 3 << ((d[10] & 7) + 1) : 0)`. A few lines further on, the image branch repeats the same expression on `d[p + 9]`. This is the GIF packed-fields rule: no table unless bit 0x80 is set, otherwise 3 × 2^(n+1) bytes. I want one small function, `ColourTable(byte flags)`, that both call sites use. The long explanatory comment then belongs on that function once, not above each use. For byte 10 equal to 0xF7 the old and new code both give 3 << 8 = 768, so head is 781. For 0x07 the flag is clear, both give 0, and head is 13. For an image descriptor whose byte 9 is 0x00, `local` is p + 11 under either version, which is what the surviving comment says.

The second fact is the shape of an application extension. The parser checks `p + 14 <= d.Length`, reads the 11-byte name at p + 3, and searches for the packet end from p + 14. It adds 258 to the end of "?>" and starts ordinary sub-blocks at p + 14. `XmpOf` then subtracts 14 and 258 again. The cleaner writes 14 header bytes, the filtered packet, and the last 258 bytes. That is eleven bare uses of two numbers across three members. If one of them were corrected alone, the extractor and the cleaner would silently disagree on where the packet lies. I plan to name them `AppHead` and `XmpTail`. The 14 is really the header of any application extension, not only XMP, since the non-XMP branch starts its sub-blocks at the same offset. So it gets the general name. The 258 is specific to the XMP packet's closing bytes, and its name says so.

The third, and the most interesting, is the sub-block walk. `SubBlocks` loops: it checks `i >= d.Length`, reads the length byte n, skips 1 + n, and stops on a zero length. `CommentText` has its own loop, `while (d[i] != 0) { ms.Write(d, i + 1, d[i]); i += 1 + d[i]; }`. It carries a comment explaining that it needs no bounds checks because Parse already walked the same bytes. That is true, but it means the GIF sub-block rule is encoded twice, and the second copy is only safe through an argument made in a comment. I would rather `SubBlocks` take an optional `MemoryStream` and copy each chunk body into it as it goes. `CommentText` then becomes "make a stream, walk from b.Start + 2 into it, decode". The walk that Parse validated is literally the walk that produces the text.

Moving the copying into the checked walk raises one question. The old walk never read a chunk body, so it never needed to know that the body fits. With a body stream, `Write(d, i + 1, n)` on an overrunning chunk would throw an `ArgumentException` instead of the damaged-file error. To keep the walk self-consistent, I add `if (i + 1 + n > d.Length) throw Short();` before the write. I need to convince myself this changes nothing for Parse, which calls without a stream.

If n is zero, i + 1 cannot exceed d.Length, because the line before has just established i < d.Length. So the check never fires on a terminator. If n is non-zero and i + 1 + n > d.Length, the old loop skips to i + 1 + n, goes round again because n != 0, and throws `Short()` on `i >= d.Length`. The new loop throws the same `Short()` one step earlier. Same type, same message, and the same outcome for every input.

For example, take a stack whose last length byte is 5 with only 3 bytes left in the file. The old code reaches an index past the end and throws Short. The new code sees that 1 + 5 runs past the end and throws Short. A truncated file, such as the first 20 bytes of a valid GIF, is still refused as damaged in the same words.

For a well-formed comment the behaviour is identical too. Take the sub-blocks 05 'h' 'e' 'l' 'l' 'o' 00 at b.Start + 2. The old loop writes five bytes, moves i to the 00 and stops. The new walk writes the five bytes, then reads the 00, writes zero bytes (a no-op), and returns. Both hand "hello" to `Bin.Text`. The returned index is ignored in `CommentText`, which is fine; Parse already recorded where the block ends.

The fourth repetition is the trailing-data test. `Read` reports extra data when `end < d.Length && d.AsSpan(end).IndexOfAnyExcept((byte)0) >= 0`. `Clean` repeats the zero scan inside its own `end < d.Length` branch to decide whether dropping the tail counts as a change. A `HasTail(d, end)` helper makes both read the same rule: a tail of zeros is not trailing data. In `Clean` the extra `end < d.Length` inside `HasTail` is redundant with the enclosing `if`, but harmless. The branch still writes the tail through whenever the plan keeps trailers or the tail is all zeros, exactly as before.

I considered going further and folding the What-to-Cat mapping used by `Clean`'s drop switch into a shared helper with `Read`. But `Read` does more than map categories: each case has its own label and detail text. A shared helper would only move the switch without removing anything. The drop switch stays as it is. I also leave the reference-equality trick around `kt == xmp` alone. It is subtle but deliberate, and it is not a duplication.

Nothing visible to callers changes. `LooksLike` keeps its name and signature, and the registry relies on it. `Read` adds the same rows with the same texts in the same order. `Clean` still returns the input array itself when nothing was dropped, and a new array otherwise. The tests compare cleaned output byte for byte against GIFs built with and without a comment, and they keep originals untouched, so they all depend on this. Only private members gain or change signatures. `SubBlocks` keeps its two-argument call shape through a defaulted parameter, so Parse's four call sites read as before.

Several comments have to be mended rather than just moved. The header comment loses its formula but keeps the 768 → 781 example. The parser's "sub-blocks begin at p + 14" wording now refers to the named header length. `CommentText` no longer claims there are no bounds checks, since there now are; it says instead that the walk is the one Parse made and so cannot fail. The `XmpOf` summary and the cleaner's "14-byte header and 258 closing bytes" comment stay accurate with the constants in place.

The tests should pin down the following:
- Cleaning a GIF with nothing to remove returns the very same array.
- Removing the comment yields exactly the comment-free file.
- The comment text read back matches what was written.
- A file cut at 20 bytes is refused as damaged.
- A file followed only by zero bytes gets no trailing-data row and is not counted as changed.
- An XMP block whose packet is filtered keeps its first 14 and last 258 bytes verbatim.

Any of these failing would show that one of the unified rules was collapsed wrongly.

@@ -18,18 +18,46 @@
 
     private static VeilException Short() => new("The file is cut short or damaged: its blocks do not follow one another.");
 
+    /// <summary>An application extension opens with 14 bytes: the introducer, the label, the block
+    /// size 11 and the 11 bytes of name. Its sub-blocks, or an XMP packet, follow.</summary>
+    private const int AppHead = 14;
+
+    /// <summary>The bytes that close an XMP extension after its packet.</summary>
+    private const int XmpTail = 258;
+
+    /// <summary>Size of the colour table announced by a packed-fields byte: none unless bit 0x80 is
+    /// set, else 3 × 2^(n+1) bytes, n being the low three bits, so n = 7 gives 768.</summary>
+    private static int ColourTable(byte flags) => (flags & 0x80) != 0 ? 3 << ((flags & 7) + 1) : 0;
+
+    /// <summary>Whether anything but zeros lies from end to the end of the file.</summary>
+    private static bool HasTail(byte[] d, int end) => end < d.Length && d.AsSpan(end).IndexOfAnyExcept((byte)0) >= 0;
+
     /// <summary>Walk a sub-block stack — the little chunks a block body is made of — to the terminator,
-    /// and return what follows.</summary>
-    private static int SubBlocks(byte[] d, int i) { byte n; do { if (i >= d.Length) throw Short(); n = d[i]; i += 1 + n; } while (n != 0); return i; }
+    /// and return what follows. When body is given, the chunk bodies are copied into it on the way.</summary>
+    private static int SubBlocks(byte[] d, int i, MemoryStream? body = null)
+    {
+        byte n;
+        do
+        {
+            if (i >= d.Length) throw Short();
+            n = d[i];
+            // A chunk running past the end would fail the next length check anyway; failing here
+            // keeps the copy below inside d.
+            if (i + 1 + n > d.Length) throw Short();
+            body?.Write(d, i + 1, n);
+            i += 1 + n;
+        }
+        while (n != 0);
+        return i;
+    }
 
     private static List<Block> Parse(byte[] d, out int head, out int end)
     {
         if (!LooksLike(d)) throw new VeilException("This is not a GIF picture, whatever its name says.");
         if (d.Length < 13) throw Short();
-        // Thirteen bytes are the signature and logical screen. If bit 0x80 of byte 10 is set, a
-        // global colour table of 3 × 2^(n+1) bytes follows, n being the low three bits: n = 7
-        // gives 768, so head = 781.
-        head = 13 + ((d[10] & 0x80) != 0 ? 3 << ((d[10] & 7) + 1) : 0);
+        // Thirteen bytes are the signature and logical screen; byte 10 announces the global colour
+        // table that follows, so a full 768-byte table gives head = 781.
+        head = 13 + ColourTable(d[10]);
         var blocks = new List<Block>();
         int p = head;
         while (true)
@@ -44,7 +72,7 @@
                 // Ten bytes of image descriptor, then the local colour table when byte 9 flags
                 // one, then one byte before the sub-blocks. With no local table the sub-blocks
                 // start at p + 11.
-                int local = p + 10 + ((d[p + 9] & 0x80) != 0 ? 3 << ((d[p + 9] & 7) + 1) : 0) + 1;
+                int local = p + 10 + ColourTable(d[p + 9]) + 1;
                 int next = SubBlocks(d, local);
                 blocks.Add(new Block(What.Structural, p, next - p, "frame"));
                 p = next;
@@ -59,28 +87,28 @@
             // with an empty name and is always kept.
             What w = What.Structural; string name = ""; int q;
             if (label == 0xFE) { w = What.Comment; q = SubBlocks(d, p + 2); }
-            else if (label == 0xFF && d[p + 2] == 11 && p + 14 <= d.Length)
+            else if (label == 0xFF && d[p + 2] == 11 && p + AppHead <= d.Length)
             {
                 // The block size 11 sits at p + 2, then 11 bytes of name, so the sub-blocks begin
-                // at p + 14.
+                // at p + AppHead.
                 name = Bin.Ascii(d.AsSpan(p + 3, 11));
                 if (name == "XMP DataXMP")
                 {
-                    // The packet runs up to "<?xpacket end ... ?>"; 258 more bytes close the block.
+                    // The packet runs up to "<?xpacket end ... ?>"; XmpTail more bytes close the block.
                     w = What.Xmp;
                     // The packet is not walked as sub-blocks; its end is found by searching the
-                    // text after the 14-byte header.
-                    int e = Bin.IndexOf(d, "<?xpacket end"u8, p + 14);
+                    // text after the block header.
+                    int e = Bin.IndexOf(d, "<?xpacket end"u8, p + AppHead);
                     int e1 = e < 0 ? -1 : Bin.IndexOf(d, "?>"u8, e);
-                    if (e1 < 0 || e1 + 2 + 258 > d.Length) throw Short();
-                    q = e1 + 2 + 258;
+                    if (e1 < 0 || e1 + 2 + XmpTail > d.Length) throw Short();
+                    q = e1 + 2 + XmpTail;
                 }
                 else
                 {
                     // Animation blocks are structural; an ICC profile is colour; anything else is other.
                     w = name is "NETSCAPE2.0" or "ANIMEXTS1.0" ? What.Structural
                         : name.StartsWith("ICCRGBG1", System.StringComparison.Ordinal) ? What.Colour : What.Other;
-                    q = SubBlocks(d, p + 14);
+                    q = SubBlocks(d, p + AppHead);
                 }
             }
             else q = SubBlocks(d, p + 2);
@@ -92,20 +120,14 @@
 
     /// <summary>The XMP packet of an XMP extension: what lies between the 14-byte block header and the
     /// 258 closing bytes.</summary>
-    private static byte[] XmpOf(byte[] d, Block b)
-    {
-        // 14 header bytes in, 258 closing bytes at the end left out.
-        return d.AsSpan(b.Start + 14, b.Length - 14 - 258).ToArray();
-    }
-
-    /// <summary>A comment is one run of sub-blocks; their bodies joined are the text.</summary>
+    private static byte[] XmpOf(byte[] d, Block b) => d.AsSpan(b.Start + AppHead, b.Length - AppHead - XmpTail).ToArray();
+
+    /// <summary>A comment is one run of sub-blocks; their bodies joined are the text. The walk is the
+    /// one Parse has already made to the terminator inside d, so it cannot fail here.</summary>
     private static string CommentText(byte[] d, Block b)
     {
         var ms = new MemoryStream();
-        int i = b.Start + 2;
-        // There are no bounds checks here because Parse has already walked these sub-blocks to
-        // their terminator inside d.
-        while (d[i] != 0) { ms.Write(d, i + 1, d[i]); i += 1 + d[i]; }
+        SubBlocks(d, b.Start + 2, ms);
         return Bin.Text(ms.ToArray());
     }
 
@@ -128,7 +150,7 @@
                     break;
             }
         // Bytes after the trailer that are not all zero.
-        if (end < d.Length && d.AsSpan(end).IndexOfAnyExcept((byte)0) >= 0)
+        if (HasTail(d, end))
             r.Add(Cat.Trailer, "Extra data after the picture", Bin.Blob(d.AsSpan(end)), Format, "trailer");
     }
 
@@ -157,9 +179,9 @@
                 if (kt is null) continue;
                 // The original 14-byte header and 258 closing bytes are kept around the filtered
                 // packet.
-                o.Write(d, b.Start, 14);
+                o.Write(d, b.Start, AppHead);
                 o.Write(kt);
-                o.Write(d, b.Start + b.Length - 258, 258);
+                o.Write(d, b.Start + b.Length - XmpTail, XmpTail);
                 continue;
             }
             bool drop = b.What switch { What.Comment => plan.Removes(Cat.Comment), What.Colour => plan.Removes(Cat.Colour), What.Other => plan.Removes(Cat.Other), _ => false };
@@ -173,7 +195,7 @@
         {
             // A tail of zeros is kept even when trailing data is to go, and it does not count as a
             // change.
-            if (plan.Removes(Cat.Trailer) && d.AsSpan(end).IndexOfAnyExcept((byte)0) >= 0) changed = true;
+            if (plan.Removes(Cat.Trailer) && HasTail(d, end)) changed = true;
             else o.Write(d, end, d.Length - end);
         }
         // Blocks lie back to back, so with nothing dropped the output would equal d, and the input
